The blinking of the player's HP, stamina and SP readouts can disagree with the state of the fight. Whether a readout blinks is only reconsidered on a frame where its number changes. If the special attack becomes ready or unready, or HP starts or stops counting as running out, while the number stays put, the blink stays as it was. A number that already matches on the first frame gets no decision at all. The blink is a warning the player acts on, so it should always match the current state. Text updates and change animations should stay as they are.

The status display does two jobs in one place. updateText compares the new string with the one on screen, skips unchanged text, plays the TypoChange animation if asked, and then decides whether the HP, stamina or SP pair blinks. The comment at its top says so outright: the animation and blink decisions run only on the frame a value changes.

That rule is right for the animation, which exists to mark a change. It is wrong for the blink, which shows a condition that holds over time. Text that has not changed says nothing about whether CheckSPAttackIsReady or CheckHPIsRunningOut still gives the same answer. The cause is that the blink hangs on the wrong trigger.

The SP pair shows this most clearly. Suppose the gauge reads 100 and CheckSPAttackIsReady returns false on the frame that number appears. Under the present lines both SP readouts get StopBlink. If the method returns true a second later with the gauge still at 100, the string is still "100", updateText skips everything, and the readouts stay steady while the attack is ready. The reverse case leaves them blinking for an attack that can't be used.

How often that happens depends on what the controller's checks look at. If readiness depends only on the gauge, the number and the answer move together and the gap stays hidden. The method's name suggests it may weigh other things too, but that still has to be checked. Either way, the display shouldn't rely on the controller's rule being a function of one printed number.

The first frame is a gap that needs no such assumption. If the stamina text placed in the scene is "0" and the player's stamina is also 0, the strings match and no decision is ever made, so the zero warning doesn't start. With my approach the remembered state is still empty at that point, an empty state never equals true or false, and StartBlink runs on both stamina readouts.

So I want the decision made every frame, in Update, right after the numbers are written. Update already has the controller at hand and knows whether a special attack is equipped. I pass the outcome to a small updateBlink method that takes the label, the number and the wanted state. The three near-identical start and stop branches then become one.

Calling StartBlink every frame would be the shortest route, but I don't trust it. It takes 0.5f, which is probably an interval, and a call per frame could well restart that interval each time, so the readout might never visibly blink. The display therefore has to remember what it last asked for and act only when the answer differs.

I keep that memory in an array sized by TEXTMESH.NUM, like the component arrays, with one entry in the number's slot standing for the whole pair. The element type is a nullable bool, because there are three situations: blinking, steady, and not yet decided. A plain bool would start out as false and quietly swallow the first StopBlink, which today is issued when the first number change finds the condition false.

There is one more behaviour to preserve. Today every change of the HP number while HP is running out calls StartBlink again, and every change while it is healthy calls StopBlink again. Whether BlinkTypo treats a repeated call as a restart is probably a matter of its internals, so I don't want to alter that by accident. When updateText writes a new string it clears the remembered state for that slot, and the decision that follows in the same frame is applied afresh.

Walking stamina from 3 to 0 shows that the ordinary case is unchanged. Under the present lines the text becomes "0", the parse gives 0, and both stamina readouts start blinking. Under the new ones the text becomes "0", the slot is cleared, Update parses the same string, gets 0, and updateBlink starts both. On the next frame the state is already true and nothing is called. When stamina rises to 1 the slot is cleared again and both readouts stop.

For the stamina check I keep the integer parse but apply it to the string Update has just built, which is what the readout holds once updateText returns. That saves reading the text back through getText. The existing requirement that stamina prints as a plain integer still stands, and it now matters on every frame instead of only on changes, so the comment there needs to say so.

The SP decision stays inside the branch that runs only with a special attack equipped. Without one, neither SP readout receives a start or stop call today, and that should hold. HP and stamina are decided unconditionally, just as their numbers are written unconditionally. The order in which label and number are started becomes the same for all three pairs, number first; both calls fall in the same frame, so I don't expect it to be noticeable.

The cost is small: two controller checks, one short parse and three comparisons per frame. The checks now run far more often than before, so they must be plain queries with no side effects. Their names suggest that, but it is worth confirming before relying on it. The comments that tie the blink to a number change would become false, including the overview at the top of the file, so they have to be rewritten along with the logic.

A test should hold the gauge at one value, switch readiness from false to true and back, and expect one start and one stop on each SP readout, with no further calls on the idle frames between. A second should begin with the stamina text already at "0" and stamina at 0, and expect blinking after the first Update. A third should lower HP twice while it is running out and expect a start call for each drop, with TypoChange still played once per drop.

@@ -4,8 +4,10 @@
  * animator and blink components by scene path and stores them in three arrays indexed by TEXTMESH.
  * It also takes the player and enemy controllers from the BoxBattleScene on the same object.
  * Update reads the controllers' parameters and the scene's round data, formats strings and passes
- * them to updateText. updateText writes only changed text, then replays the change animation or
- * decides again whether the HP, stamina and SP readouts blink.
+ * them to updateText, which writes only changed text and replays the change animation.
+ * Update also decides every frame whether the HP, stamina and SP readouts should blink. updateBlink
+ * starts or stops a label and its number together, and only when the wanted state differs from the
+ * last one applied or the number has just been rewritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
 		/// </summary>
 		private Animator[] anim_array = new Animator[(int)TEXTMESH.NUM];
 		private BlinkTypo[] blinktypo_array = new BlinkTypo[(int)TEXTMESH.NUM];
+		/// <summary>
+		/// The blink state last applied to a label and number pair, kept in the slot of the number.
+		/// It is null while no state has been applied to the text now shown, so the next call of
+		/// updateBlink always takes effect.
+		/// </summary>
+		private bool?[] blinkstate_array = new bool?[(int)TEXTMESH.NUM];
 
 		private BoxBattleScene Scene;
 
@@ -124,11 +132,22 @@
 			text = string.Empty + PlayerController.Param.Stamina;
 			updateText (TEXTMESH.PLAYER_STAMINA_POINT, text, false);
 
+			// The blink shows a lasting condition, so it is decided every frame and not only when
+			// a number changes.
+			// Stamina blinks while the displayed value is zero. The text is parsed here on every
+			// frame, so it must be a plain integer.
+			updateBlink (TEXTMESH.PLAYER_STAMINA_TEXT, TEXTMESH.PLAYER_STAMINA_POINT, int.Parse (text) == 0);
+			// HP blinks while the player controller reports HP running out.
+			updateBlink (TEXTMESH.PLAYER_HP_TEXT, TEXTMESH.PLAYER_HP_POINT, PlayerController.CheckHPIsRunningOut ());
+
 			SKILL_TYPE skillType = PlayerDataManager.GetDataInstance (PLAYER_CHARACTER.NONE).EquippedSpecialAttack;
 
 			if (skillType != SKILL_TYPE.NONE) {
 					text = string.Empty + PlayerController.Param.SPGuage;
 					updateText (TEXTMESH.PLAYER_SP_POINT, text, false);
+					// The SP readouts blink while the player's special attack is ready, which may
+					// change while the number stays the same.
+					updateBlink (TEXTMESH.PLAYER_SP_TEXT, TEXTMESH.PLAYER_SP_POINT, PlayerController.CheckSPAttackIsReady ());
 			}
 
 			// Three dots show for zero downs or any value outside 1 to 3. Each down removes one
@@ -181,8 +200,8 @@
 
 		// テキストを更新する
 		void updateText(TEXTMESH tmesh, string text, bool DoAnimation = false) {
-			// Unchanged text is skipped, so the animation and blink decisions below run only on
-			// the frame a value changes, not every frame.
+			// Unchanged text is skipped, so the animation below plays only on the frame a value
+			// changes, not every frame. Blinking does not depend on this and is decided in Update.
 			string prevText;
 			prevText = getText (tmesh);
 
@@ -193,41 +212,27 @@
 					if (DoAnimation) {
 							anim_array [(int)tmesh].Play ("TypoChange");
 					}
-				// The SP readouts blink while the player's special attack is ready. This check
-				// runs again only when the SP number changes.
-				if(tmesh == TEXTMESH.PLAYER_SP_TEXT || tmesh == TEXTMESH.PLAYER_SP_POINT) {
-						if (PlayerController.CheckSPAttackIsReady() == true) {
-								blinktypo_array [(int)TEXTMESH.PLAYER_SP_POINT].StartBlink (0.5f, true);
-								blinktypo_array [(int)TEXTMESH.PLAYER_SP_TEXT].StartBlink (0.5f, true);
-						} else {
-								blinktypo_array [(int)TEXTMESH.PLAYER_SP_POINT].StopBlink ();
-								blinktypo_array [(int)TEXTMESH.PLAYER_SP_TEXT].StopBlink ();
-						}
-				}
-				if(tmesh == TEXTMESH.PLAYER_STAMINA_TEXT || tmesh == TEXTMESH.PLAYER_STAMINA_POINT)
-				{
-						// Blinking starts when the displayed stamina is zero. The check reads back
-						// the text just set, so that text must be a plain integer.
-						if (int.Parse (getText (TEXTMESH.PLAYER_STAMINA_POINT)) == 0) {
-								blinktypo_array [(int)TEXTMESH.PLAYER_STAMINA_POINT].StartBlink (0.5f, true);
-								blinktypo_array [(int)TEXTMESH.PLAYER_STAMINA_TEXT].StartBlink (0.5f, true);
-						} else {
-								blinktypo_array [(int)TEXTMESH.PLAYER_STAMINA_POINT].StopBlink ();
-								blinktypo_array [(int)TEXTMESH.PLAYER_STAMINA_TEXT].StopBlink ();
-						}
-				}
-				if(tmesh == TEXTMESH.PLAYER_HP_TEXT || tmesh == TEXTMESH.PLAYER_HP_POINT)
-				{
-						// HP blinks while the player controller reports HP running out, and this
-						// is checked again only when the HP number changes.
-						if (PlayerController.CheckHPIsRunningOut () == true) {
-								blinktypo_array [(int)TEXTMESH.PLAYER_HP_TEXT].StartBlink (0.5f, true);
-								blinktypo_array [(int)TEXTMESH.PLAYER_HP_POINT].StartBlink (0.5f, true);
-						} else {
-								blinktypo_array [(int)TEXTMESH.PLAYER_HP_TEXT].StopBlink ();
-								blinktypo_array [(int)TEXTMESH.PLAYER_HP_POINT].StopBlink ();
-						}
-				}
+				// Forget the applied blink state, so that the next updateBlink for this number
+				// starts or stops the blink again for the new text.
+				blinkstate_array [(int)tmesh] = null;
+			}
+		}
+
+		// ラベルと数値の点滅状態を更新する
+		void updateBlink(TEXTMESH label, TEXTMESH number, bool blink) {
+			// Update calls this every frame, so a state that is already applied is skipped and
+			// StartBlink is not called over and over. A null state never equals blink.
+			if (blinkstate_array [(int)number] == blink) {
+				return;
+			}
+			blinkstate_array [(int)number] = blink;
+
+			if (blink) {
+				blinktypo_array [(int)number].StartBlink (0.5f, true);
+				blinktypo_array [(int)label].StartBlink (0.5f, true);
+			} else {
+				blinktypo_array [(int)number].StopBlink ();
+				blinktypo_array [(int)label].StopBlink ();
 			}
 		}
 	}
